When the reports folder in the registry changes while the program is running, subscriptions receive the new folder path, but their report names are still looked up in the old folder. Names and paths then disagree until a restart. Lookups should always use the folder currently configured. If the setting goes missing later, every use of the reports should fail just as a first use does.

The `Reporter` property builds a `ReportReader` from `GetReportsFolderPath()` on first access and keeps it for the life of the instance. Both initialising methods, however, call `GetReportsFolderPath()` again each time to fill `ReportsFolderPath`. So one value is frozen at first use and the other is always fresh. `ReportSubscriptionsSender` holds its configurator in a property and calls it for several operations, so an instance probably lives long enough for the setting to change underneath it.

Take an instance first used while the folder is `D:\Reports`, after which the setting becomes `E:\Reports`. Today `InitializeReportName` asks the reader made for `D:\Reports` and then writes `E:\Reports` to the subscription. If a report with id 7 exists only in the new folder, the reader presumably finds nothing and `ReportName` becomes "7", next to a path where the report does exist. With the new getter, the access sees that `E:\Reports` differs from the remembered path, builds a reader for it, and both the name and the path come from `E:\Reports`. If the setting has not changed, the comparison succeeds and the same reader is returned.

I prefer remembering the path beside the reader to creating a reader on every access, because I don't know what a `ReportReader` holds or costs, and there is no reason to discard it while the folder is the same. Freezing the path as well would make the two agree, but on the outdated folder. The comparison is a plain string one: a difference only in letter case costs one extra reader and nothing else. The path is stored after the constructor returns, so a failed construction leaves the previous reader and path as a matching pair, and the next access tries again.

Since the getter now reads the registry every time, `InitializeReportsNames` must not call it once per subscription. It takes the reader once before the loop and uses the path remembered with it, so a change midway cannot split a batch. With the path known up front, the second loop has no purpose, and name and path are set together. An empty sequence still reads the registry and throws when the value is missing, though it now also creates a reader if none exists. When the value disappears after a reader was made, the exception now comes before any name is written instead of after. Other users of `Reporter`, probably mail delivery among them, will also throw then instead of carrying on with the old reader; that is the intended consistency.

A test should change the stored folder between two calls on one instance and check that name and path both follow it, for the single method and the batch one. It should also pin the id fallback for an unknown report, the exception for an empty sequence with no stored value, and recovery once the value is back.

@@ -1,7 +1,7 @@
 /*
  * Prepares subscription models and drives their delivery and error mails. The reports folder path
  * is read from the registry and expanded. It is set on each subscription and also used to create
- * the report reader on first use, which then resolves report names. MailSubscriptions runs a
+ * the report reader for that path, which then resolves report names. MailSubscriptions runs a
  * delivery service over a SubscriptionsRoot and mails an error report when SendErrorsByEmail is
  * set and delivery collected errors. SendDeliveryReportErrors mails a given error text instead.
  */
@@ -23,14 +23,25 @@
     {
         private readonly IEventLogger logger;
         private IReportReader reporter;
+        private string reporterFolderPath;
         private IEventLogger Logger { get { return this.logger; } }
 
         private IReportReader Reporter
         {
-            // Created on first access and cached on the instance, so the registry lookup for its
-            // folder runs once per instance. If the lookup throws, nothing is cached and the next
-            // access tries again.
-            get { return this.reporter ?? (this.reporter = new ReportReader(this.GetReportsFolderPath())); }
+            // Every access reads the folder from the registry. The reader is kept while the folder
+            // stays the same and replaced when it changes, so reporterFolderPath is always the
+            // folder of the current reader. If the lookup throws, the next access tries again.
+            get
+            {
+                string reportsFolderPath = this.GetReportsFolderPath();
+                if (this.reporter == null || this.reporterFolderPath != reportsFolderPath)
+                {
+                    this.reporter = new ReportReader(reportsFolderPath);
+                    this.reporterFolderPath = reportsFolderPath;
+                }
+
+                return this.reporter;
+            }
         }
 
         /// <summary>
@@ -110,20 +121,16 @@
         /// <param name="subscriptions">Подписка</param>
         public void InitializeReportsNames(IEnumerable<SubscriptionModel> subscriptions)
         {
-            // The first pass resolves names, falling back to the report id as text when the reader
-            // finds no report. Example: a subscription whose report is not found gets ReportName
-            // equal to ReportId.ToString(). Using Reporter here creates it on the first iteration.
+            // The reader and its folder are taken once, so the whole batch uses the same folder.
+            // Even an empty sequence reads the registry and throws when the value is missing.
+            IReportReader reportReader = this.Reporter;
+            string reportsFolderPath = this.reporterFolderPath;
+
+            // A subscription whose report is not found gets ReportName equal to ReportId.ToString().
             foreach (var subscription in subscriptions)
             {
-                Report report = this.Reporter.TryRead(subscription);
+                Report report = reportReader.TryRead(subscription);
                 subscription.ReportName = report != null ? report.Name : subscription.ReportId.ToString();
-            }
-
-            // The folder path is read after the name loop, so even an empty sequence reads the
-            // registry and throws when the value is missing.
-            string reportsFolderPath = this.GetReportsFolderPath();
-            foreach (var subscription in subscriptions)
-            {
                 subscription.ReportsFolderPath = reportsFolderPath;
             }
         }
@@ -138,8 +145,8 @@
             Report report = this.Reporter.TryRead(subscription);
             subscription.ReportName = report != null ? report.Name : subscription.ReportId.ToString();
 
-            string reportsFolderPath = this.GetReportsFolderPath();
-            subscription.ReportsFolderPath = reportsFolderPath;
+            // The folder of the reader that has just resolved the name.
+            subscription.ReportsFolderPath = this.reporterFolderPath;
         }
 
         private string GetReportsFolderPath()
